An archived charge row can only be read for one AenderungsNr at a time. Anyone who wants to know how MengeBasis differs between two archived states of the same charge has to read both rows, handle a missing row or an empty value, and subtract by hand.

It should be possible to load a row together with a second AenderungsNr and ask it for the MengeBasis difference. A missing comparison row or an empty value counts as zero, and a row loaded without a comparison reports no difference. Nothing extra may be stored or serialized, and existing reads keep their results.

The key of this entity is AenderungsNr, PickPosId, Charge and Mandant. Because AenderungsNr is part of it, the same charge of the same position can exist several times, once per AenderungsNr. That makes the difference between two such rows a natural question to ask, yet every keyed read returns one row for one AenderungsNr and nothing relates it to another.

So a caller who needs the difference has to do two keyed reads and a subtraction. The subtraction is where it goes wrong easily: MengeBasis is nullable, and in C# a nullable decimal minus null is null, so a row without a value silently wipes out the answer. A charge that does not exist under the second AenderungsNr adds one more case. Those rules belong next to the key and the field they depend on, not in each caller.

I want one read that returns the ordinary item, already knowing what it is compared with. FetchWithComparison takes the two numbers next to each other, then the rest of the key, and comes with and without the snapshot flag, as the keyed Fetch does. The item then exposes ComparedAenderungsNr and MengeBasisDifference. Both reads go through the existing keyed Fetch, so the clauses are not spelled out a second time and both rows are read with the same snapshot setting.

A static helper that returns only a number would be smaller. I prefer the item, because a caller who asks for the difference most likely wants the row as well, and a bare number would force a third read. It also lets the difference be worked out at the moment it is asked for: if someone assigns MengeBasis on the loaded item, the next look at the difference reflects that, whereas a number computed during loading would be stale.

The compared values must not go through the indexer. The constants are the only link between a property and its stored field, so putting a compared value under a new field ID would make it look like a column and probably send it to the store on the next save. Two private fields beside the stored data avoid that. They carry NonSerialized, since the class is serializable and additional fields could otherwise change the serialized form or upset data that was serialized earlier. The price is that an item which has been serialized and read back no longer has a comparison, and I accept that.

The sign needs a fixed meaning: the value of the loaded item minus the value under the compared AenderungsNr. Take a charge with MengeBasis 12 under AenderungsNr 7 and 10 under AenderungsNr 5. Today a keyed read for 7 gives an item with 12 and no hint of the 10. With the new read for 7 compared with 5, the same item still says 12, ComparedAenderungsNr is 5 and MengeBasisDifference is 2. Swapping the two numbers gives an item with 10 and a difference of -2.

For the missing cases, suppose the row under 5 does not exist. The charge then contributed nothing there, so the difference is the full 12, and ComparedAenderungsNr still reports 5 because the comparison was made. If instead the row under 7 exists with a null MengeBasis and the row under 5 holds 10, the difference is -10. Plain nullable subtraction would return null in that second case, which is exactly the trap I want to close.

Null then has a single meaning for MengeBasisDifference: the item has no comparison. I test ComparedAenderungsNr for that, not the compared value, because the compared value may legitimately be null after a successful comparison. A difference of 0 therefore always means the two sides are equal after the zero rule is applied, and never that nobody compared. In the difference I use MengeBasis with an explicit fallback, so that the zero rule can be read on the spot and does not lean on what a typed base getter does with an empty field.

If the main row is missing there is no item to carry anything, so the new read returns null and skips the second read. This assumes that the adapter's Fetch returns null for no match, which is probable but still has to be checked. If it returned an empty item instead, the compared side would still behave, since its MengeBasis would presumably be null and count as zero. A charge that exists only under the compared number can be found by swapping the two arguments.

The copy constructor needs attention. It hands the source to the base Clone, which cannot know about private fields declared in this class, so a copy would probably lose its comparison without any sign. I carry both fields over after Clone has run. For an item that was never compared this copies two nulls, so its copy reports no difference either.

Both new properties are hidden from data binding and property grids, in the same way as Timestamp. Otherwise grids that build their columns from the item's properties might show two more, which nobody asked for. The data factory that forwards Create, Fetch and Delete keeps compiling against the same signatures; it does not offer the comparison itself, and callers who want it use the static method. One limit remains: assigning a different key value to a loaded item does not drop its comparison, so a rekeyed item should be loaded again.

Tests with a fake adapter should pin the 12 against 10 case in both directions, the missing compared row, a null MengeBasis on either side, and a missing main row. They should also check that an item from the ordinary Fetch returns null for both new properties, that assigning MengeBasis after loading moves the difference, that a copy keeps the comparison, and that the snapshot flag reaches both reads. The last one matters because a mismatch between the two reads would hardly be noticed in use.

@@ -5,7 +5,9 @@
  * constant, so those constants are the only link between a property and its stored field.
  * AenderungsNr, PickPosId, Charge and Mandant form the key that the keyed constructor, Create,
  * Fetch and Delete take. Both keyed Fetch overloads build a QueryParameterList and pass it to the
- * overload that calls the adapter.
+ * overload that calls the adapter. The FetchWithComparison overloads also read the same charge
+ * under a second AenderungsNr, so that the item can report how its MengeBasis differs. That
+ * comparison is kept outside the stored fields.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -36,6 +38,19 @@
 
     #endregion /Field IDs
 
+    #region Private Fields
+
+    /// <summary>
+    /// The comparison has no field ID because it is not part of the stored row. It is also left out
+    /// of serialization, so a deserialized item has no comparison.
+    /// </summary>
+    [NonSerialized()]
+    private Int32? comparedAenderungsNr;
+    [NonSerialized()]
+    private Decimal? comparedMengeBasis;
+
+    #endregion /Private Fields
+
     #region Constructors
     
     public ArchivPicklistenPosChargenItem() : base()
@@ -61,6 +76,10 @@
       // The parameterless constructor runs first, then the base Clone takes its data from the
       // source item.
       base.Clone(source);
+
+      // The comparison is held in private fields of this class, so it is carried over here.
+      this.comparedAenderungsNr = source.comparedAenderungsNr;
+      this.comparedMengeBasis = source.comparedMengeBasis;
     }
 
     #endregion /Constructors
@@ -114,6 +133,35 @@
     {
       get { return base.GetBytes(ArchivPicklistenPosChargenItem.TimestampFieldID); }
       set { this[ArchivPicklistenPosChargenItem.TimestampFieldID] = value; }
+    }
+
+    /// <summary>
+    /// The AenderungsNr this item is compared with, or null if it was loaded without a comparison.
+    /// </summary>
+    [HiddenForDataBinding()]
+    [Browsable(false)]
+    public Int32? ComparedAenderungsNr
+    {
+      get { return this.comparedAenderungsNr; }
+    }
+
+    /// <summary>
+    /// The current MengeBasis of this item minus the MengeBasis under ComparedAenderungsNr. A
+    /// missing row or an empty value counts as zero. Null means that there is no comparison.
+    /// </summary>
+    [HiddenForDataBinding()]
+    [Browsable(false)]
+    public System.Decimal? MengeBasisDifference
+    {
+      get
+      {
+        if (!this.comparedAenderungsNr.HasValue)
+        {
+          return null;
+        }
+
+        return (this.MengeBasis ?? 0m) - (this.comparedMengeBasis ?? 0m);
+      }
     }
 
     #endregion /Public Properties
@@ -163,8 +211,8 @@
 
     public static ArchivPicklistenPosChargenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters) 
     {
-      // Both keyed overloads end here. Callers can also pass their own clause list to this
-      // overload.
+      // Both keyed overloads end here, and a read with comparison comes through here once for each
+      // of its two rows. Callers can also pass their own clause list to this overload.
       return adapter.Fetch<ArchivPicklistenPosChargenItem>(parameters);
     }
 
@@ -183,6 +231,30 @@
       return adapter.TryDelete(item).IsSucceeded;
     }
 
+    public static ArchivPicklistenPosChargenItem FetchWithComparison(IEntityAdapter adapter, Int32 aenderungsNr, Int32 comparedAenderungsNr, Int32 pickPosId, String charge, Int16 mandant) 
+    {
+      return ArchivPicklistenPosChargenItem.FetchWithComparison(adapter, aenderungsNr, comparedAenderungsNr, pickPosId, charge, mandant, false);
+    }
+
+    /// <summary>
+    /// Loads the row under aenderungsNr and compares it with the same charge under
+    /// comparedAenderungsNr. Returns null if the row under aenderungsNr does not exist.
+    /// </summary>
+    public static ArchivPicklistenPosChargenItem FetchWithComparison(IEntityAdapter adapter, Int32 aenderungsNr, Int32 comparedAenderungsNr, Int32 pickPosId, String charge, Int16 mandant, bool uncommittedSnapshot) 
+    {
+      ArchivPicklistenPosChargenItem item = ArchivPicklistenPosChargenItem.Fetch(adapter, aenderungsNr, pickPosId, charge, mandant, uncommittedSnapshot);
+      if (item == null)
+      {
+        return null;
+      }
+
+      // The number is set even if the compared row is missing, because that case counts as zero.
+      ArchivPicklistenPosChargenItem compared = ArchivPicklistenPosChargenItem.Fetch(adapter, comparedAenderungsNr, pickPosId, charge, mandant, uncommittedSnapshot);
+      item.comparedAenderungsNr = comparedAenderungsNr;
+      item.comparedMengeBasis = compared != null ? compared.MengeBasis : null;
+      return item;
+    }
+
     #endregion /Public Static Methods
 
     #region AbstractEntity Implementation
